The tutorial arrow does not begin or end its steps cleanly. Horn clicks keep raising OnDone after the step is over, even after Deactivate. A finished hold step still raises OnHold on a new press. The percentage label stays hidden for any hold step that follows Horn. Progress from one hold can make an early release in the next go unreported, and activating the next step from an OnDone handler can leave its count stopped.

Each step should start fresh, report every early release, raise OnDone once, and then stay silent until the next activation.

The component runs one of three steps, and each step is meant to be a small closed episode: attach to a button, follow it, report, stop. The opening half is mostly in place, but the closing half is scattered. Some of it sits in Update, some in the button handlers, some in Deactivate, and some is missing. So what one step leaves behind is still there when the next one starts.

Horn is the clearest case. Activate subscribes hud_OnHornButtonClick, but the Horn case in Deactivate is just a break, so nothing ever takes that handler off. The handler's only guard is that tutorial still equals Horn, and Deactivate does not change tutorial. After Activate(Horn), a first click raises OnDone, and a second click raises it again, with or without Deactivate in between. If Horn is activated twice, the handler is attached twice and one click raises OnDone twice. Tutorial hooks NextLevel to OnDone, so every extra event is probably an unwanted step forward.

The hold steps have a related leftover in percent. It is a field that only Update writes, and Activate resets time but not percent. Say Accelerate, with its duration of 2, completes at time 2.1: percent is left at 1.05. Brake is then activated, and the player presses and releases before Update has run with the button down. The release handler tests percent < 1 against 1.05, so OnReleaseHalfwayThrough is not raised even though the player clearly let go early. It takes a very quick tap, but the value being tested belongs to another step.

The same test has a gap at exactly 1. Update finishes only when percent > 1, while the release branch resets only when percent < 1. If time is exactly 2 when the button comes up, the step is neither finished nor reset: time stays at 2, the label shows 100%, and the next press completes almost at once.

The order at completion matters as well. Update calls OnDone and only then sets enabled to false. Activate sets enabled to true. If an OnDone subscriber activates the next hold step directly, control returns to Update, which switches the component off again, and the new step never counts. Whether NextLevel does this directly or after a delay still has to be checked, but the component should not depend on the answer.

Last, Activate hides the percentage label for Horn, and the two hold cases never show it again. A hold step run after Horn therefore counts with no visible number.

I could mend these one at a time: an extra unsubscribe line, a percent reset, a swapped pair of lines. That would work today, but the ending would still live in several places, and the brake and fast handlers would still be two copies of the same body differing only in the tutorial value they check. I prefer to give the step one ending and one hold handler, because the trouble comes from there being no single point where a step stops.

So StopListening becomes that point. It clears isOn and, if a handler is attached, removes the one belonging to the current tutorial value, Horn included. Finish calls it, disables the component and raises OnDone last, so whatever a subscriber sets up survives. Deactivate calls StopListening before hiding the object. Activate calls it before overwriting tutorial, since the old value is what tells it which button to let go of. A step activated over an unfinished one therefore leaves no handler behind.

I track attachment with isListening rather than always removing. Removing a handler that was never added is harmless in C#, but it would still go through GameplayUI.Instance.hud. With the flag, a Deactivate that comes before any Activate, or after a step has already finished, does not need the hud at all.

Because only the current step's button is ever attached, hud_OnHoldButtonAction can serve both Accelerate and Brake without checking tutorial. It also no longer needs percent. A finished hold has already detached, so any release that still arrives is an early one, including the release at exactly 1. Taking the quick tap again: at present 1.05 < 1 is false and nothing is raised; afterwards the release puts time at 0, the label at 0%, and raises OnReleaseHalfwayThrough. With its last reader gone, percent can be a local in Update.

Inside that handler I set the state before raising the event, for the same reason OnDone goes last. At present a press raises OnHold and then sets isOn, so a subscriber that deactivated the arrow in response would find the hold switched back on behind it. The visible effect is small: when OnReleaseHalfwayThrough fires, the label already reads 0% instead of changing just afterwards.

Some things I leave alone on purpose. The completion test stays strictly above 1, so the required times remain as they are: a hold of 1 second on Accelerate still shows 50%, and completion still needs more than 2 seconds. DeactivateArrow still hides only the sprite, though its comment has to say that listening may now end with the step as well as with Deactivate. A release with no press in the current step still counts as early, as it does now when percent is below 1.

One difference for subscribers is intended. After a hold completes, releasing and pressing the same button again currently raises OnHold, because the handler stays attached until Deactivate. After the change a finished step is silent. I expect nobody relies on that late OnHold, since OnDone has already reported the step as complete, but it is worth a look at arrow_OnHold.

A test should pin down the sequences rather than single calls. Two clicks after Activate(Horn) give one OnDone, and a click after Deactivate gives none. A hold step after Horn has its label active. A completed Accelerate followed by a press and release on Brake with no Update between them gives one OnReleaseHalfwayThrough. An OnDone subscriber that calls Activate(Brake) leaves the component enabled and counting. Finally, a press after a completed hold raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Points at one of three HUD buttons during the tutorial and reports progress through events. For
  * Accelerate and Brake the button must be held for a set time, with the elapsed share shown as a
- * percentage. Letting go early resets the count and raises OnReleaseHalfwayThrough, and finishing
- * raises OnDone and disables the component. For Horn a single click raises OnDone.
+ * percentage. Letting go early resets the count and raises OnReleaseHalfwayThrough, and holding long
+ * enough finishes the step. For Horn a single click finishes it. A finished step lets go of its
+ * button, disables the component and raises OnDone once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,102 +28,77 @@
 	public Image arrowSprite;
 
 	bool isOn;
+	// True while the handler of the current step is attached to its HUD button.
+	bool isListening;
 
 	UITutorial tutorial;
 
 	float time;
-	float percent;
 	float duration;
 
 	public void Activate(UITutorial tutorial)
 	{
+		// Must come before the assignment: the old value tells which button to let go of.
+		StopListening();
 		this.tutorial = tutorial;
 		switch (tutorial) 
 		{
 			case UITutorial.Accelerate:
 				// The arrow sits 100 units above the chosen button's local position.
 				myTransform.localPosition = buttons[0].localPosition + new Vector3(0, 100);
-				GameplayUI.Instance.hud.OnFastButtonAction += hud_OnFastButtonAction;
+				GameplayUI.Instance.hud.OnFastButtonAction += hud_OnHoldButtonAction;
 				duration = 2f;
 				break;
 				
 			case UITutorial.Brake:
 				myTransform.localPosition = buttons[1].localPosition + new Vector3(0, 100);
-				GameplayUI.Instance.hud.OnBrakeButtonAction += hud_OnBrakeButtonAction;
+				GameplayUI.Instance.hud.OnBrakeButtonAction += hud_OnHoldButtonAction;
 				duration = 1.5f;
 				break;
 				
 			case UITutorial.Horn:
 				myTransform.localPosition = buttons[2].localPosition + new Vector3(0, 100);
 				GameplayUI.Instance.hud.OnHornButtonClick += hud_OnHornButtonClick;
-				percentageText.gameObject.SetActive(false);
 				break;
 		}
+		isListening = true;
 		time = 0;
-		isOn = false;
+		// Set for every step, so that a hold after Horn shows its percentage again.
+		percentageText.gameObject.SetActive(tutorial != UITutorial.Horn);
 		percentageText.text = "0%";
 		arrowSprite.enabled = true;
-		// Re-enables Update, which turns the component off after a hold completes.
+		// Re-enables Update, since Finish turns the component off.
 		enabled = true;
 		myGameObject.SetActive(true);
 	}
 
 	void hud_OnHornButtonClick ()
 	{
-		if (tutorial == UITutorial.Horn)
-		{
-			OnDone();
-		}
+		Finish();
 	}
 
-	void hud_OnBrakeButtonAction(ButtonActionState state)
+	// Serves Accelerate and Brake alike, as only the current step's button is attached. State is set
+	// before each event, so a subscriber may activate or deactivate the arrow.
+	void hud_OnHoldButtonAction(ButtonActionState state)
 	{
-		if (tutorial == UITutorial.Brake)
+		if (state == ButtonActionState.Pressed)
 		{
-			if (state == ButtonActionState.Pressed)
-			{
-				OnHold();
-				isOn = true;
-			}
-			if (state == ButtonActionState.Released)
-			{
-				// percent is only updated while held, so this compares with the last value Update
-				// computed.
-				if (percent < 1)
-				{
-					OnReleaseHalfwayThrough();
-					time = 0;
-					percentageText.text = "0%";
-				}
-				isOn = false;
-			}
+			isOn = true;
+			OnHold();
 		}
-	}
-
-	void hud_OnFastButtonAction(ButtonActionState state)
-	{
-		if (tutorial == UITutorial.Accelerate)
+		if (state == ButtonActionState.Released)
 		{
-			if (state == ButtonActionState.Pressed)
-			{
-				OnHold();
-				isOn = true;
-			}
-			if (state == ButtonActionState.Released)
-			{
-				if (percent < 1)
-				{
-					OnReleaseHalfwayThrough();
-					time = 0;
-					percentageText.text = "0%";
-				}
-				isOn = false;
-			}
+			// A finished hold no longer listens, so a release seen here is always an early one.
+			isOn = false;
+			time = 0;
+			percentageText.text = "0%";
+			OnReleaseHalfwayThrough();
 		}
 	}
 
 	/// <summary>
-	/// Hides only the sprite; the button handler and counting keep running until Deactivate.
+	/// Hides only the sprite; the button handler and counting keep running until the step finishes
+	/// or Deactivate is called.
 	/// </summary>
 	public void DeactivateArrow()
 	{
@@ -131,17 +107,38 @@
 
 	public void Deactivate()
 	{
+		StopListening();
+		myGameObject.SetActive(false);
+	}
+
+	// Ends the current step. OnDone comes last, because a subscriber may activate the next step and
+	// nothing here should undo that.
+	void Finish()
+	{
+		StopListening();
+		enabled = false;
+		OnDone();
+	}
+
+	// Drops any hold in progress and unsubscribes the handler added by Activate, if there is one.
+	void StopListening()
+	{
+		isOn = false;
+		if (!isListening)
+			return;
+		isListening = false;
 		switch (tutorial)
 		{
-			// Unsubscribes the accelerate or brake handler added by Activate.
-			case UITutorial.Accelerate:GameplayUI.Instance.hud.OnFastButtonAction -= hud_OnFastButtonAction;
+			case UITutorial.Accelerate:
+				GameplayUI.Instance.hud.OnFastButtonAction -= hud_OnHoldButtonAction;
 				break;
-			case UITutorial.Brake:GameplayUI.Instance.hud.OnBrakeButtonAction -= hud_OnBrakeButtonAction;
+			case UITutorial.Brake:
+				GameplayUI.Instance.hud.OnBrakeButtonAction -= hud_OnHoldButtonAction;
 				break;
 			case UITutorial.Horn:
+				GameplayUI.Instance.hud.OnHornButtonClick -= hud_OnHornButtonClick;
 				break;
 		}
-		myGameObject.SetActive(false);
 	}
 
 	void Update()
@@ -153,14 +150,13 @@
 				if (isOn)
 				{
 					time += Time.deltaTime;
-					percent = time / duration;
+					float percent = time / duration;
 					// Strictly above 1: with duration 2, a hold of 1 s shows 50%, and the hold
 					// completes only past 2 s.
 					if (percent > 1)
 					{
 						percentageText.text = "100%";
-						OnDone();
-						enabled = false;
+						Finish();
 					}
 					else
 						percentageText.text = Mathf.RoundToInt(percent * 100f).ToString() + "%";
